The vulcan's heat budget never recovers while the gun sits idle. Short bursts slowly use it up until it overheats, and only the forced cooldown refills it. Designers want an optional, tunable rate at which an idle barrel regains heat time, up to the usual full budget.

At present `HeatTime` changes in only two ways. `TimerFn` runs from `Update` while `Is_VulcanFiring` is true and subtracts `Time.deltaTime`. `MakeTrueVulcanFire` sets it back to 15 after an overheat lockout. Nothing adds heat time back while the gun is idle. Take ten seconds of firing spread over many short bursts: it leaves `HeatTime` at 5, and it stays at 5 however long the player waits. The next five seconds of firing then trigger the full `CoolDownTime` lockout. Sustained fire and careful bursts are punished the same way, which removes the point of managing heat.

I will add a public `HeatRecoveryRate`, set in the inspector and meaning heat seconds regained per idle second. I will also add a private constant for the full budget of 15. `MakeTrueVulcanFire` will use that constant, so the reset after overheat and the recovery ceiling cannot drift apart, and its value is still 15. The recovery runs in the `else` branch of the existing `Is_VulcanFiring` check in `Update`, so it never competes with the drain in `TimerFn`. I considered refilling heat inside `GunDownRotate`, but that runs on a 0.025 s Invoke chain tied to barrel spin-down. Heat would then depend on barrel speed rather than on time, so I rejected it.

Recovery only runs while `Is_VulcanCanFire` is true. During an overheat lockout it stays off, so the cooldown still behaves as before and still ends with `HeatTime` at 15. It only adds when `HeatTime` is below the full budget and clamps with `Mathf.Min`. A larger value set in the inspector is left alone. The default rate is 0, so current scenes behave exactly as now. One case to note: with a positive rate, a `HeatTime` that starts at 0 climbs toward 15 while idle. Firing then starts to drain it, where today a zero `HeatTime` never overheats.

Example: rate 0.5, `HeatTime` at 5 after bursts, then 4 s idle. Today it is still 5; with the new lines it is 7. With 40 s idle it reaches 15 and stops there. A test should check the clamp at 15, that nothing recovers while `Is_VulcanCanFire` is false, and that a rate of 0 leaves `HeatTime` unchanged.

@@ -25,6 +25,9 @@
 	public float CoolDownTime=0;
 	public bool Is_VulcanCanFire;
 	private bool Is_VulcanFiring=false;
+	// Heat seconds regained per second while the gun is idle and not locked out; 0 disables recovery.
+	public float HeatRecoveryRate=0;
+	private const float FullHeatTime=15;
 	//######################
 
 	float ValueInc=0;
@@ -46,6 +49,11 @@
 		if(Is_VulcanFiring)
 		{
 			TimerFn();
+		}
+		else if(Is_VulcanCanFire && HeatRecoveryRate>0 && HeatTime<FullHeatTime)
+		{
+			// Idle barrel cools back toward the full heat budget, never past it.
+			HeatTime=Mathf.Min(HeatTime+HeatRecoveryRate*Time.deltaTime,FullHeatTime);
 		}
 	}
 
@@ -121,7 +129,7 @@
 	public void MakeTrueVulcanFire()
 	{
 		Is_VulcanCanFire=true;
-		HeatTime=15;
+		HeatTime=FullHeatTime;
 	}
 
 	public void TimerFn()
